When one of the port checks reports False, the tool only says that the expected port is held by some other process. It does not say which one. Someone reading the result must then open the netstat dump, find the PID on that address and port, and look it up in the tasklist dump. Each of the four port checks should also be able to report the name of the process it judged. The name should be absent when the check was skipped or no row matched. The existing True/False results must stay as they are.

Each of the four port checks resolves an interface address and reads the IPv4 TCP table through GetAllTcpConnections. The first row whose local address and port match decides the result. The owning PID of that row goes through Process.GetProcessById, and the check compares its ProcessName with a fixed constant. The name is known at that moment, but the check reduces it to a bool and discards it. The caller only ever gets True or False, and the main window turns that straight into text with ToString. A False therefore says "wrong owner" without saying who the owner is. That is exactly the information a support engineer needs next.

What I want is a companion for each check that returns the owning process name for the same row the check would judge. It should return null when the check is skipped or nothing matches. The TDL check skips on auto port or port 0. The H2h check gives up when its interface has no address.

I will keep the four bool methods exactly as they are and add the companions beside them. The file already works this way: IsNetworkEnabled and GetIpAddressByName repeat the same interface tests, and their doc comment says the two must change together.

I considered rewriting the bool methods so they call the new lookup and compare its result. That would remove the duplicated loops, but it would also touch every line of four methods that tests already pin down. It would also move their comments about the NullReferenceException and ArgumentException away from the code they describe. A small new lookup plus thin companions changes nothing a current caller observes.

I also considered changing the checks to return a string, or an object carrying both verdict and owner. The main window and the tests call these checks as bool methods and assert True or False on them, so the return type has to stay bool.

For the shared piece I add a private lookup that takes the address, the port and a flag saying whether a null address should fall back to rows bound to 0.0.0.0. It walks the table in order and returns the ProcessName of the first matching row, or null when no row matches. The flag exists because the checks differ in this detail. IsTdlPortEnabled and IsTdlClientPortEnabled test info.localAddr == 0 when selectedIp is null. IsCpcpPortEnabled calls LocalAddress.Equals(selectedIp) even when selectedIp is null, and no row ever equals null. So for CPCP a missing address means no match, and the lookup reproduces that by matching nothing when the address is null and the flag is false. IsH2hPortEnabled returns before reading the table when its address is null, so the H2h companion does the same and returns null without calling the lookup.

Returning the name rather than the PID or the Process object fits the purpose best. ProcessName is what each check compares against its constant, so the name directly explains the verdict. It also carries no file extension, which matches the constants.

A Process object would also need disposing by the caller. A bare PID would send the user back to the tasklist dump, which is the detour the task wants to remove.

The lookup keeps the existing failure behaviour, and its doc comment says so. If GetAllTcpConnections returns null, the foreach throws NullReferenceException, as the checks do today. If the owning process exits between reading the table and calling GetProcessById, the ArgumentException reaches the caller.

A worked example for the TDL check: port 5000 is configured with auto port off, and the TDL interface is Up with 192.168.1.10. The first row on 192.168.1.10:5000 belongs to a process whose ProcessName is "OtherApp". Today IsTdlPortEnabled returns false and nothing more can be learned from it. With the companion, the same check still returns false, and the TDL companion returns "OtherApp". If the first matching row instead belongs to TouchDisplayLink, the check returns true and the companion returns "TouchDisplayLink".

The edge cases mostly concern what null means. With auto port on, or the port number 0, IsTdlPortEnabled returns true and its companion returns null without reading the table. The client companion does the same, which is the normal case when the settings file exists, because the client port then comes back as 0 and auto.

For H2h, null does not mean success. When the H2h interface has no address, IsH2hPortEnabled returns false while its companion returns null. Its doc comment says a caller must still read the bool for the verdict. In every case, a null only means there is no owner to name.

The companions read the settings in a slightly different order from the checks. The TDL companions test the auto-port flag before resolving the interface, so they skip GetIpAddressByName when the check is skipped anyway. TdlRegistry is probably a plain settings reader with no side effects, so the order should not matter, but that is worth confirming. The companion and the check also read the interface list and the TCP table separately. A connection opened or closed between the two calls could make them disagree, which is the same window that already exists between two successive checks.

Nothing else in the class has to change. GetAllTcpConnections and GetIpAddressByName are used as they are. The existing doc comments stay true because no check changes.

The file header describes what each port check does, so I extend it by one sentence saying that each check has a companion naming the owning process. Every companion's doc comment says that the companion and its check must change together. That is the main maintenance cost of this design, and it should be stated where the next person will look.

The tests already start a listener and assert that a check fails only while it is listening. The natural addition is this: while the test process listens on the TDL port on 0.0.0.0, and on the client, H2h and CPCP ports on the adapter address, each companion returns Process.GetCurrentProcess().ProcessName, and after the listener stops it returns null. A test with the H2h interface missing should pin the asymmetry: the H2h check is false while its companion is null. The main window can later show the name next to a False result, but that belongs to a separate change in that file.

@@ -4,8 +4,9 @@
  * Each port check reads the interface name and port from TdlRegistry and resolves the interface to
  * its first IPv4 address with GetIpAddressByName. It then scans the IPv4 TCP table from
  * GetAllTcpConnections, which wraps Iphlpapi.GetExtendedTcpTable, and looks up the owning process
- * of the first row on that address and port. No state is kept between calls: every check reads the
- * settings, the interface list and the TCP table afresh.
+ * of the first row on that address and port. Each port check also has a companion that returns the
+ * name of that owning process, so a failed check can say what holds the port. No state is kept
+ * between calls: every check reads the settings, the interface list and the TCP table afresh.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -173,6 +174,23 @@
         }
 
         /// <summary>
+        /// Names the process IsTdlPortEnabled judges: the owner of the first row on the TDL
+        /// interface address, or on 0.0.0.0 when that address is null, and the configured port.
+        /// Returns null when that check is skipped for auto port or port 0, or when no row matches.
+        /// The two apply the same rules and must change together.
+        /// </summary>
+        public string GetTdlPortOwnerName()
+        {
+            int portNumber = TdlRegistry.GetTdlPortNumber();
+            if (TdlRegistry.GetTdlIsAutoPortNumber() || portNumber == 0)
+            {
+                return null;
+            }
+            IPAddress selectedIp = GetIpAddressByName(TdlRegistry.GetTdlNetworkIfName());
+            return FindPortOwnerName(selectedIp, portNumber, true);
+        }
+
+        /// <summary>
         /// Follows the same rules as IsTdlPortEnabled, but uses the client port settings and
         /// TDL_CLIENT_PROCESS_NAME, while the address still comes from GetTdlNetworkIfName. When
         /// the settings file exists, GetTdlClientPortNumber returns 0 and
@@ -230,6 +248,22 @@
         }
 
         /// <summary>
+        /// Names the process IsTdlClientPortEnabled judges, using the client port settings and the
+        /// TDL interface address with the same 0.0.0.0 fallback. Returns null when that check is
+        /// skipped for auto port or port 0, or when no row matches. The two must change together.
+        /// </summary>
+        public string GetTdlClientPortOwnerName()
+        {
+            int portNumber = TdlRegistry.GetTdlClientPortNumber();
+            if (TdlRegistry.GetTdlClientIsAutoPortNumber() || portNumber == 0)
+            {
+                return null;
+            }
+            IPAddress selectedIp = GetIpAddressByName(TdlRegistry.GetTdlNetworkIfName());
+            return FindPortOwnerName(selectedIp, portNumber, true);
+        }
+
+        /// <summary>
         /// Unlike the TDL checks, there is no auto-port or port-0 shortcut and no fallback to
         /// 0.0.0.0. A missing interface address gives false; otherwise the first row on that
         /// address and port decides, and true is returned when none matches.
@@ -265,6 +299,22 @@
         }
 
         /// <summary>
+        /// Names the process IsH2hPortEnabled judges on the H2h interface address and port. Returns
+        /// null when no row matches and also when that interface has no address, the case in which
+        /// IsH2hPortEnabled gives false; null alone therefore does not mean the check passed. The
+        /// two must change together.
+        /// </summary>
+        public string GetH2hPortOwnerName()
+        {
+            IPAddress selectedIp = GetIpAddressByName(TdlRegistry.GetH2hNetworkIfName());
+            if (selectedIp == null)
+            {
+                return null;
+            }
+            return FindPortOwnerName(selectedIp, TdlRegistry.GetH2hPortNumber(), false);
+        }
+
+        /// <summary>
         /// Checks the fixed CPCP_PORT_NUMBER on the TDL interface address. If that address is null,
         /// IPAddress.Equals(null) is false for every row, so nothing matches and the result is
         /// true.
@@ -291,6 +341,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the process IsCpcpPortEnabled judges on the TDL interface address and
+        /// CPCP_PORT_NUMBER. A null address matches no row, as in that check, so the result is then
+        /// null. The two must change together.
+        /// </summary>
+        public string GetCpcpPortOwnerName()
+        {
+            IPAddress selectedIp = GetIpAddressByName(TdlRegistry.GetTdlNetworkIfName());
+            return FindPortOwnerName(selectedIp, CPCP_PORT_NUMBER, false);
         }
 
         /// <summary>
@@ -357,6 +418,37 @@
         }
 
         /// <summary>
+        /// Returns the ProcessName of the owner of the first TCP row, in table order, whose local
+        /// port is portNumber and whose local address is selectedIp, or null when no row matches.
+        /// When selectedIp is null, rows bound to 0.0.0.0 match if matchAnyAddress is true and no
+        /// row matches otherwise. Like the port checks, it throws NullReferenceException when the
+        /// table cannot be read and ArgumentException when the owning process has already exited.
+        /// </summary>
+        private string FindPortOwnerName(IPAddress selectedIp, int portNumber, bool matchAnyAddress)
+        {
+            Iphlpapi.MIB_TCPROW_OWNER_PID[] list = GetAllTcpConnections();
+            foreach (Iphlpapi.MIB_TCPROW_OWNER_PID info in list)
+            {
+                bool addressMatches;
+                if (selectedIp != null)
+                {
+                    addressMatches = info.LocalAddress.Equals(selectedIp);
+                }
+                else
+                {
+                    addressMatches = matchAnyAddress && info.localAddr == 0;
+                }
+
+                if (addressMatches && info.LocalPort == portNumber)
+                {
+                    Process process = Process.GetProcessById((int)info.owningPid);
+                    return process.ProcessName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the IPv4 TCP table with the owning PID for each row, sorted, including listeners.
         /// Returns null if a read fails for a reason other than a too small buffer.
         /// </summary>
